Several of the shop tests pass even when the behaviour they are named for is broken. A potion the team can't afford could still be sold, branch 6 of the tree could grow a wand that is not in the configured list, and the Always shelf check succeeds if the log never says what the round hosts. The potion, loot and grimoire tests also accept stray or out-of-order log lines. Each test should fail when its own promise is broken, with no existing check lost, so that a green run can be trusted.

These tests read the host's log and look for fragments of it. That is a sound approach, but a fragment proves only what it says. In several places the comment or the test name promises more than the assertions hold the program to, so a regression in exactly the promised behaviour leaves the test green. I want to close that gap within the tests themselves, using log lines whose format they already rely on.

The clearest case is the tree. The comment says that at least two different wands, and never Wand of Basics, show that the pick draws from the four-wand list. That does not follow. Suppose the three rounds log Potter Wand, Crackwand and Potter Wand from TreeBranch 6. The set holds two names, neither is Wand of Basics, and today's assertions pass, although Potter Wand belongs to the default list and not to the configured one. With the new check, the first pick is compared with Crackwand, Pookachee, Naruto and Sasuke, matches none of them, and fails the test.

The same block hides a second hole. Branch 6 is taken three times, but the code only collects distinct names, so a round in which nothing grows goes unnoticed as long as the other two differ. Two matches, Crackwand and Pookachee, give a count of 2 and pass now. Requiring exactly three matches turns that into a failure. I keep the demand for two different names, because three picks from four wands may fairly repeat one, and I keep the Wand of Basics check as it stands.

Comparing the logged name with the configured name needs some care. The loot test pairs the short name Saitama with the logged Saitama Wand, so Naruto in the setting probably appears in the log with something after it. An exact comparison would then reject a correct pick. I accept a logged name that starts with one of the configured ones, which still rules out Potter Wand and Wand of Basics. Building the setting from the same array keeps the expected names and the configured names from drifting apart.

The shelf test has a different fault: its last assertion is purely negative. If the round stops logging what it hosts, there is nothing for the pattern to match and the test passes with no evidence. The pattern also wants slot 0 directly after the prefix, so a line such as "[round] hosting: 1=Potion, 0=Potion" slips through. I first require at least one hosting line and then search the whole of each for slot 0 holding the Potion. The word boundary before the zero keeps slot 10 from being mistaken for slot 0.

For the unaffordable potion, the present check finds the refusal message and stops. A shop that prints the refusal and then completes the sale anyway satisfies it, though the test name says the potion is not sold. With Price = 600, a log holding both the can't-afford line and "[shop] Player bought Potion of Deep Pockets for 600 gold" passes today and fails under the new assertions. I also rule out the potion arriving in the inventory, since a handover without a purchase line would be just as wrong.

The capped half of that test excludes only the text about 6 slots. A potion that ignored the cap and jumped to 7 would not be caught. At the cap no slot count should be announced at all, so I match any number there. I also want the purchase to come before the fizzle, because otherwise the test never establishes that the potion was properly bought before it was used.

The reload test has a similar weakness on its first run. It sees the listing and the final count of 6, but neither the sale nor the starting count that its comment mentions. I therefore expect the listing, the purchase at 80 gold and the new count in that order, and a bar of 5 boxes before the new count. The reload already expects a bar line without any commands, so a fresh start probably logs one too; that is the assumption I would confirm first when running this.

Order matters in more than one place, so a small private helper that walks the log and looks for each text after the previous one is worth having. Separate Contains calls can't express this, and one long regular expression across lines would be hard to read and would say little on failure. The helper names the missing text and prints the log. It compares ordinally, which calls for the System namespace. It still requires every text to be present, so replacing a Contains with it loses nothing.

In the loot test, finding Wand of Elements at HubLootSpot does not show the spot was left alone, since a second line could put Saitama Wand there as well. I check that every hub line names Wand of Elements. For LootSpot I am deliberately milder and ask only that the last line names Saitama Wand, because the log may announce the dungeon's own wand before the swap, and that would not be a fault. The existing assertions run first, so there is always a last line to read.

The grimoire test expects the locked page 1 on the second open, yet it searches the entire log. An open at page 1 before the Jujutsu Wand page would satisfy it even if the second open went wrong. Searching only the text after the first matched page makes the assertion agree with its comment. In the rotation test, I likewise tie the purchase to the shop: a single /buy should give a single sale, at the price listed for that wand, instead of accepting whatever price the purchase line states.

I considered stating the exact wand and price for the rotation test, but the stock rotates, so reading them from the purchase line remains the right way. The price comparison assumes that wands are listed in the same form as the potion, which is probably so. Nothing here alters the program or the commands the tests send; the tests simply demand more of the log they already receive.

@@ -4,6 +4,7 @@
  * HostProcess.Run takes a config directory and then the commands in order. Running on the same
  * directory twice lets a test see what one run keeps for the next.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -20,9 +21,13 @@
             Assert.Contains("Shop wand pool: added", output);
             // The bought wand's name is taken from the purchase line and must then be the one
             // added to inventory slot 1 of the default 5.
-            Match bought = Regex.Match(output, @"\[shop\] Player bought (.+) for \d+ gold \(\d+ left\)");
+            Match bought = Regex.Match(output, @"\[shop\] Player bought (.+) for (\d+) gold \(\d+ left\)");
             Assert.True(bought.Success, output);
-            Assert.Contains("[inventory] Player: added: " + bought.Groups[1].Value + " (slot 1 of 5)", output);
+            string wand = bought.Groups[1].Value;
+            // One /buy makes one sale, at the price the shop listed for that wand.
+            Assert.Single(Regex.Matches(output, @"\[shop\] Player bought "));
+            Assert.Matches(@"\[shop\] listing \d+: " + Regex.Escape(wand) + " for " + bought.Groups[2].Value + " gold", output);
+            Assert.Contains("[inventory] Player: added: " + wand + " (slot 1 of 5)", output);
         }
 
         [Fact]
@@ -33,7 +38,10 @@
             // and 1, and slot 0 must not host the Potion.
             Assert.Contains(" listed in shop slot 0 (utilities shelf, wand shelf was full)", output);
             Assert.Contains(" listed in shop slot 1 (utilities shelf, wand shelf was full)", output);
-            Assert.DoesNotMatch(@"\[round\] hosting: 0=Potion", output);
+            // A log without hosting lines would prove nothing, so there must be at least one.
+            MatchCollection hosting = Regex.Matches(output, @"\[round\] hosting: .*");
+            Assert.NotEmpty(hosting);
+            foreach (Match line in hosting) Assert.DoesNotMatch(@"\b0=Potion", line.Value);
         }
 
         [Fact]
@@ -43,8 +51,12 @@
             // Buying and using the potion, listed at 80 gold in slot 5, raises the slots from 5 to
             // 6.
             string output = HostProcess.Run(dir, "/buy Potion of Deep Pockets", "/use");
-            Assert.Contains("[shop] listing 5: Potion of Deep Pockets for 80 gold", output);
-            Assert.Contains("Potion of Deep Pockets: Player now has 6 inventory slots.", output);
+            AssertInOrder(output, "[shop] listing 5: Potion of Deep Pockets for 80 gold",
+                "[shop] Player bought Potion of Deep Pockets for 80 gold",
+                "Potion of Deep Pockets: Player now has 6 inventory slots.");
+            // The bar starts with 5 boxes, so the sixth slot comes from the potion.
+            AssertInOrder(output, "[hud] inventory bar: 5 boxes",
+                "Potion of Deep Pockets: Player now has 6 inventory slots.");
             // A second run on the same directory, with no commands, must restore the 6 slots and
             // draw 6 boxes.
             string reload = HostProcess.Run(dir);
@@ -59,11 +71,15 @@
             // stays at 5.
             string capped = HostProcess.Run(HostProcess.ConfigDir("[PocketPotion]", "MaxSlots = 5"),
                 "/buy Potion of Deep Pockets", "/use");
-            Assert.Contains("[effect] Potion of Deep Pockets fizzles for Player", capped);
-            Assert.DoesNotContain("now has 6 inventory slots", capped);
+            AssertInOrder(capped, "[shop] Player bought Potion of Deep Pockets for 80 gold",
+                "[effect] Potion of Deep Pockets fizzles for Player");
+            Assert.DoesNotMatch(@"now has \d+ inventory slots", capped);
             // Price = 600 is over the team's 500 gold, so the buy is refused.
             string poor = HostProcess.Run(HostProcess.ConfigDir("[PocketPotion]", "Price = 600"), "/buy Potion of Deep Pockets");
             Assert.Contains("[shop] Player can't afford Potion of Deep Pockets (600 gold, the team has 500)", poor);
+            // The refusal must also hold: no sale, and no potion in the inventory.
+            Assert.DoesNotContain("[shop] Player bought", poor);
+            Assert.DoesNotContain("[inventory] Player: added: Potion of Deep Pockets", poor);
         }
 
         [Fact]
@@ -73,6 +89,11 @@
             string output = WandSession.Use("Saitama", "Saitama Wand", new string[0]);
             Assert.Contains("[loot] Saitama Wand turns up at LootSpot", output);
             Assert.Contains("[loot] Wand of Elements turns up at HubLootSpot", output);
+            // Nothing else may turn up at the hub spot, and the dungeon spot must end with the swap.
+            foreach (Match hub in Regex.Matches(output, @"\[loot\] (.+) turns up at HubLootSpot"))
+                Assert.Equal("Wand of Elements", hub.Groups[1].Value);
+            MatchCollection dungeon = Regex.Matches(output, @"\[loot\] (.+) turns up at LootSpot");
+            Assert.Equal("Saitama Wand", dungeon[dungeon.Count - 1].Groups[1].Value);
             Assert.Contains("[inventory] Player: added: Saitama Wand (slot 1 of 5)", output);
         }
 
@@ -85,13 +106,22 @@
             string[] listed = { "Wand of Basics", "Potter Wand", "Crackwand", "Pookachee", "Transmutation Deluxe", "Shadow Magician Wand" };
             for (int i = 0; i < 6; i++) Assert.Contains("[interact] Player took " + listed[i] + " from TreeBranch " + (i + 1), output);
             // Branch 6 is picked over three rounds, with WindWandBranches = 5 and a four-wand
-            // list. At least two different wands, and never Wand of Basics, show that the round's
-            // pick draws from that list.
+            // list. Every round must give a wand from that list, never Wand of Basics, and at
+            // least two different wands show that the round does the picking.
+            string[] pool = { "Crackwand", "Pookachee", "Naruto", "Sasuke" };
             output = HostProcess.Run(
-                HostProcess.ConfigDir("[BeginnerTree]", "WindWandBranches = 5", "Wands = Crackwand, Pookachee, Naruto, Sasuke"),
+                HostProcess.ConfigDir("[BeginnerTree]", "WindWandBranches = 5", "Wands = " + string.Join(", ", pool)),
                 "/interact TreeBranch 6", "/endround", "/startround", "/interact TreeBranch 6", "/endround", "/startround", "/interact TreeBranch 6");
+            MatchCollection picks = Regex.Matches(output, @"\[interact\] Player took (.+) from TreeBranch 6");
+            Assert.Equal(3, picks.Count);
             var grown = new HashSet<string>();
-            foreach (Match m in Regex.Matches(output, @"\[interact\] Player took (.+) from TreeBranch 6")) grown.Add(m.Groups[1].Value);
+            foreach (Match m in picks)
+            {
+                // The logged name may run on past the short name used in the setting.
+                string wand = m.Groups[1].Value;
+                Assert.Contains(pool, name => wand.StartsWith(name, StringComparison.Ordinal));
+                grown.Add(wand);
+            }
             Assert.True(grown.Count >= 2, output);
             Assert.DoesNotContain("Wand of Basics", string.Join(",", grown));
         }
@@ -107,8 +137,22 @@
             Assert.Contains("BOOGIE WOOGIE", page.Value);
             Assert.Contains("Clap to swap places", page.Value);
             Assert.DoesNotContain("DOMAIN EXPANSION", page.Value);
-            // After /key 2, the second open is expected at page 1, marked locked.
-            Assert.Matches(@"\[book\] Player opens Grimoire at page 1 of \d+ \(locked\)", output);
+            // After /key 2, the second open is expected at page 1, marked locked. Only the log past
+            // the first open counts.
+            string later = output.Substring(page.Index + page.Length);
+            Assert.Matches(@"\[book\] Player opens Grimoire at page 1 of \d+ \(locked\)", later);
+        }
+
+        /// <summary>Checks that the log holds all the texts, each one after the text before it.</summary>
+        private static void AssertInOrder(string output, params string[] texts)
+        {
+            int from = 0;
+            foreach (string text in texts)
+            {
+                int at = output.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing or out of order: " + text + Environment.NewLine + output);
+                from = at + text.Length;
+            }
         }
     }
 }
